The insurance settings let a maintainer enter a maximum guaranteed price, `MaxGuaranteedPrice`, documented as "insure only when the amount is at or below this value; leave empty for no comparison". `NeedInsure` never looks at it, so an order above that ceiling is still insured whenever it fits the price range and its risk tier is switched on. Make the decision respect the ceiling together with the existing range, boundary included, with an empty value meaning no ceiling. Results must stay the same where no ceiling is set, and the comments should describe the full rule.

The setting `MaxGuaranteedPrice` carries a comment with a precise rule: the amount must be less than or equal to it for the order to be insured, and when it is empty no comparison is made. The amount test inside `NeedInsure` is the `priceChecker` lambda, and it reads only `PriceMinRange` and `PriceMaxRange`. Nothing there touches the third value, so somebody can fill it in and see no effect on the decision.

This matters because the failure is silent and goes in the costly direction. The method answers true for an order that the settings say should not be insured, and no error or odd value points at the cause. The person who entered the ceiling has every reason to believe it works, since its own description says so.

A concrete case: the country is in the high tier, `HighRisk` is on, `PriceMinRange` is 100, `PriceMaxRange` is null and `MaxGuaranteedPrice` is 500. For an amount of 800 the lambda takes its else branch, sees that 800 is at least 100 and returns true, so the first tier check returns true. With the ceiling respected, 800 is greater than 500, the amount is refused and the method returns false. An amount of exactly 500 gives true both before and after, because the documented comparison includes the boundary.

A second case has both upper limits set. With a range of 100 to 1000 and a ceiling of 500, an amount of 800 passes today because it lies inside the range, and it must fail afterwards. If the range is 100 to 300 and the ceiling is still 500, then 400 is already refused by the range and stays refused. Both limits have to hold, so the smaller one decides, and I want the property comment to say that plainly instead of leaving the reader to work it out.

The smallest fix would be one more condition in each branch of the lambda. I don't like that shape. The lambda already repeats the minimum comparison in both branches because it splits on whether `PriceMaxRange` has a value, and a second optional limit would either double the branches again or repeat the new comparison twice. A flat sequence of refusals reads better: below the minimum, above the range maximum if there is one, above the ceiling if there is one. Each limit then appears once, and its optional nature sits right beside it.

So I move the amount test into a private method, `IsAmountInsurable`, which depends only on the settings object and the amount. It can keep the inclusive-bounds explanation next to the comparisons. I keep it private because the task asks for a correct decision from `NeedInsure`, not for a new question that callers can put to the object. A private method also adds no property to a settings class that is probably serialized somewhere.

Every one of the three tier checks ends with the same `priceChecker()` call, although the amount test does not depend on the tier at all. I settle it once, in the spot where the lambda is defined now, and return false if the amount does not qualify. The tier checks then compare only the grade and its switch. The result is logically identical, since each check is a plain conjunction and the method falls through to false anyway. The amount test only compares decimals, so running it when a switch is off has no side effect.

I deliberately leave the test after the tier has been determined instead of moving it to the top of the method. By that point `countryRiskGrade` is already assigned, as with the -1 in the branch just above, so anything the lookup does still happens in the same order as today. Skipping the lookup for refused amounts would save a little work, but it would change more than the task asks for.

An alternative would be to treat the ceiling as a cap on the insured value, so that an 800 order is insured for 500. The property name might suggest that on its own, but the comment states a condition for insuring at all, and `NeedInsure` returns a bool with no way to hand back a reduced amount. I follow the documented condition.

The visible consequence is for settings that already hold a ceiling. Orders above it are insured today and will stop being insured, which is exactly the point, but it deserves a mention when this ships. A stored value of 0 is worth checking as well: it is a real value and not an empty one, so it refuses every positive amount. That matches how `PriceMaxRange` already treats 0, and reading 0 as "unset" would contradict the comment, so I keep the two consistent. Whether any saved settings contain 0 there still has to be checked.

A few other things follow. The header comment describes the rule as a switch plus a range, which is no longer complete, so it gains the ceiling. The empty returns tag on `NeedInsure` is a good place to state the full condition. With the lambda gone there is no `Func` left, so the `System` import should have no remaining purpose; `decimal` and `bool` are keywords, and a compile will confirm it.

Tests should pin the boundary first: with a ceiling of 500, amounts of 500 and 500.01 give true and false when the tier is on and the range allows both. Then comes a null ceiling, where the range cases of today keep their answers, including 120 passing and 150 failing against a range maximum of 120 with a minimum of 100. Both upper limits should be tried with each one being the smaller. The ceiling case should also run once per tier, and one case should show that an acceptable amount still gives false when the tier's switch is off.

@@ -1,11 +1,12 @@
 /*
- * Holds an insurance on/off switch for each country risk tier and a range for the insured amount.
+ * Holds an insurance on/off switch for each country risk tier, a range for the insured amount and
+ * an optional ceiling on it.
  * NeedInsure places the country in the first tier whose list contains its code, checking high,
  * then medium, then low. It returns true only when that tier's switch is on and the amount falls
- * inside the range. A null settings object, or a country found in no list, gives false.
+ * inside the range and does not exceed the ceiling. A null settings object, or a country found in
+ * no list, gives false.
  */
 using JSON.GTA.ERP.Common;
-using System;
 
 namespace JSON.GTA.ERP.Entity
 {
@@ -32,7 +33,8 @@
         /// </summary>
         public decimal? PriceMaxRange { get; set; }
         /// <summary>
-        /// 最高保价金额 : 金额<=该金额时才保险;为空时：不与最高保险金额比较即可
+        /// 最高保价金额 : 金额<=该金额时才保险;为空时：不与该金额比较即可
+        /// 与保价金额区间同时生效,两个上限都设置时以较小者为准
         /// </summary>
         public decimal? MaxGuaranteedPrice { get; set; }
 
@@ -42,7 +44,7 @@
         /// <param name="countryInfoRes">保险国家设置参数</param>
         /// <param name="countryCode">国家简码</param>
         /// <param name="insuredAmount">保险金额(RMB)</param>
-        /// <returns></returns>
+        /// <returns>国家所属风险等级已开启,且金额在保价金额区间内并不超过MaxGuaranteedPrice时返回true</returns>
         public bool NeedInsure(InsuranceCountryInfoRes countryInfoRes, string countryCode, decimal insuredAmount)
         {
             if (countryInfoRes == null)
@@ -67,42 +69,46 @@
             {
                 countryRiskGrade = -1;
             }
-            // Both bounds are inclusive, and PriceMinRange always applies. With a minimum of 100
-            // and no maximum, 150 passes. With a maximum of 120, 150 fails while 120 itself
-            // passes.
-            Func<bool> priceChecker = () =>
+            // The amount limits are the same for every tier, so they are settled once here and
+            // only the tier switch is left to decide below.
+            if (!IsAmountInsurable(insuredAmount))
             {
-                if (this.PriceMaxRange.HasValue)
-                {
-                    if (insuredAmount >= this.PriceMinRange && insuredAmount <= this.PriceMaxRange.Value)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (insuredAmount >= this.PriceMinRange)
-                    {
-                        return true;
-                    }
-                }
                 return false;
-            };
-            // The price lambda runs only after the grade test and the tier switch both succeed,
-            // because && stops at the first false operand.
-            if (countryRiskGrade == 1 && HighRisk && priceChecker())
+            }
+            if (countryRiskGrade == 1 && HighRisk)
             {
                 return true;
             }
-            if (countryRiskGrade == 0 && MediumRisk && priceChecker())
+            if (countryRiskGrade == 0 && MediumRisk)
             {
                 return true;
             }
-            if (countryRiskGrade == -1 && LowRisk && priceChecker())
+            if (countryRiskGrade == -1 && LowRisk)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断保险金额是否满足全部金额限制
+        /// </summary>
+        /// <param name="insuredAmount">保险金额(RMB)</param>
+        /// <returns>满足全部金额限制时返回true</returns>
+        private bool IsAmountInsurable(decimal insuredAmount)
+        {
+            // All limits are inclusive. PriceMinRange always applies, while an empty upper limit
+            // is skipped. With a minimum of 100, a range maximum of 1000 and a ceiling of 500,
+            // 500 passes and 800 fails.
+            if (insuredAmount < this.PriceMinRange)
+            {
+                return false;
+            }
+            if (this.PriceMaxRange.HasValue && insuredAmount > this.PriceMaxRange.Value)
+            {
+                return false;
+            }
+            return !this.MaxGuaranteedPrice.HasValue || insuredAmount <= this.MaxGuaranteedPrice.Value;
+        }
     }
 }
